Ports written inside an address are judged wrongly. The SIP address check rejects good addresses such as host:5060;transport=tcp, alice:pw@host:5060 and [2001:db8::1]:5060, because it mistakes other text for the port. The URL check has the opposite fault and accepts example.com:99999, a port that cannot exist. Both checks should judge the actual port and hold it to the usual 0 to 65535 range. User info, parameters, headers and bracketed IPv6 hosts must not make a SIP address fail, and a URL with an out-of-range port must now be refused. Addresses without a port stay valid.

Two checks here deal with a port that sits inside a longer string, and both get it wrong, in opposite directions. IsValidSipAddressPort is too strict because it hands the wrong text to the port check. IsValidUrl is too lax because it only looks at how many digits the port has. In both cases the port is never isolated and then judged as a number.

In the SIP check, the present code strips the prefix through ContactFactory.RemovePrefix, finds the first colon in what is left, and takes everything after it as the port. That works for host:5060, where the tail is exactly 5060. It breaks as soon as anything follows the port or an earlier colon belongs to something else, and a SIP address allows both.

Take host:5060;transport=tcp. The first colon is right after host, so the present tail is 5060;transport=tcp. Convert.ToUInt32 throws on that, and the exception becomes false. The comment above the method even records this result, but it describes a limitation rather than something a user would want: the port is 5060 and perfectly good. Under the new lines the text is first cut at the semicolon, leaving host:5060, the port is 5060, and the check returns true.

User info has the same effect from the other side. For alice:pw@host:5060 the first colon separates the user from the password, so the present tail is pw@host:5060, which does not parse. A bracketed IPv6 host is worse still: [2001:db8::1]:5060 gives db8::1]:5060 as the supposed port, and even [2001:db8::1] with no port at all is refused, although an address without a port is meant to pass.

The URL check fails differently. The pattern ends the host with an optional colon and one to five digits, and the method returns whatever IsMatch says. For example.com:99999 the digits fit the pattern, so the present result is true. A five-digit limit admits everything up to 99999, well past the 65535 that a port can hold.

I could try to express 0 to 65535 inside the regular expression. That takes several alternatives for the digit groups, makes an already long pattern harder to read, and puts the range in a second place. Naming the existing digits as a group called port and passing their value to the string IsValidPort is simpler. The pattern still accepts the same shapes, and the range decision rests with the check that already owns it.

With that in place, example.com:99999 still matches the pattern, the group holds 99999, and IsValidPort returns false. For example.com:8080/x the group holds 8080 and the result stays true. When the optional port is absent the group has no success, and the method returns true straight after the match, so a bare host is judged exactly as it is now. An input that does not match at all returns false before any group is read.

One thing to be careful about is a colon with digits inside URL user info, as in bob:99999@example.com. That text is consumed by the user info part of the pattern, which needs the @, and not by the port group. The group therefore stays empty and the password is not mistaken for a port. I want that pinned down, because a plain search for a colon would get it wrong.

For SIP I prefer two small private steps over one larger regular expression. The first reduces the address to host and port, and the second picks the port out of that. The order inside the first step matters: user info has to go before the cut at a semicolon or question mark, since the user part of a SIP address may legally contain those characters. Cutting first would turn alice;x@host:70000 into alice and let a bad port through.

The first @ is the right boundary because the SIP grammar requires an @ to be escaped everywhere else. A malformed address with a raw @ in a parameter, such as host:99999;x=a@b, would be cut at that @ and pass as having no port. I accept that: the method judges ports, not the whole grammar, and guessing at malformed text would complicate the ordinary cases.

For the bracketed host, the second step returns no port when the text ends with the closing bracket, and takes what follows the bracket and colon otherwise. If neither applies, it falls back to the first colon. That keeps broken forms failing: [::1 gives :1 as its port, and [::1]5060 gives :1]5060, neither of which parses. An unbracketed IPv6 address such as ::1 keeps failing for the same reason, which is reasonable, because its port would be ambiguous.

No SIP address that passes today should start failing. A passing address either has no colon, and then no port is found in the new steps either, or has a numeric tail after its first colon, and such a tail contains no @, semicolon or question mark to disturb the result. The empty port stays refused as well: host: gives an empty string, not a null, and Convert.ToUInt32 throws on it. What does loosen is an address like host;x=a:b, whose only colon is in a parameter; it now counts as having no port.

On the URL side the change goes the other way, and callers will notice it only for ports from 65536 to 99999. The LDAP settings view runs IsValidUrl on its server field and the string IsValidPort on a separate port field. A plain server name there gets the same answer as before, and the port field's check is untouched. A server entry with an impossible port is now refused, which is the intended difference.

The comments need to follow. The SIP summary currently promises that host:5060;transport=tcp fails, which becomes false, and the URL summary should state the range. Tests should cover host:5060;transport=tcp, host:5060?subject=x, alice:pw@host:5060 and both bracketed forms as valid, with host:70000;transport=tcp, host: and [::1]5060 as invalid. For URLs, the boundary pair example.com:65535 and example.com:65536 is the most telling, together with bob:99999@example.com and a host with no port.

@@ -2,7 +2,8 @@
  * Extension checks for settings input: URLs, spaces, name length, port, TOS, packet size and
  * unsigned integers. Every check except the SIP address one returns true for null, so only
  * supplied values are judged. The numeric string variants parse with Convert.ToUInt32 and hand the
- * number to the matching int? range check, turning any parse exception into false.
+ * number to the matching int? range check, turning any parse exception into false. A port written
+ * inside a URL or a SIP address is picked out first and then goes through the string port check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,16 +18,26 @@
 		/// Null counts as valid. The pattern accepts an optional http or https scheme, optional
 		/// user info ending in @, and a host written either as four dot-separated groups of one to
 		/// three digits or as alphanumeric labels. An optional port of up to five digits and an
-		/// optional path may follow. Example: example.com:8080/x matches, and an empty string fails
-		/// because the host needs at least one character.
+		/// optional path may follow, and the port must also lie in the range 0 to 65535. Example:
+		/// example.com:8080/x is valid, example.com:99999/x fails on its port, and an empty string
+		/// fails because the host needs at least one character.
 		/// </summary>
 		public static bool IsValidUrl(this String url)
 		{
 			if (url == null)
 				return true;
 
-			Regex reg = new Regex(@"^(https?://)?(([0-9a-zA-Z_!~*'().&=+$%-]+:)?[0-9a-zA-Z_!~*'().&=+$%-]+@)?((([0-9]{1,3}\.){3}[0-9]{1,3})|(([0-9a-zA-Z][0-9a-zA-Z_!~*'()-]*\.)*([0-9a-zA-Z][0-9a-zA-Z-]{0,61})?[0-9a-zA-Z](\.[a-zA-Z]{2,6})?))(:[0-9]{1,5})?((/?)|(/[0-9a-zA-Z_!~*'().;?:@&=+$,%#-]+)+/?)$");
-			return reg.IsMatch(url);
+			Regex reg = new Regex(@"^(https?://)?(([0-9a-zA-Z_!~*'().&=+$%-]+:)?[0-9a-zA-Z_!~*'().&=+$%-]+@)?((([0-9]{1,3}\.){3}[0-9]{1,3})|(([0-9a-zA-Z][0-9a-zA-Z_!~*'()-]*\.)*([0-9a-zA-Z][0-9a-zA-Z-]{0,61})?[0-9a-zA-Z](\.[a-zA-Z]{2,6})?))(:(?<port>[0-9]{1,5}))?((/?)|(/[0-9a-zA-Z_!~*'().;?:@&=+$,%#-]+)+/?)$");
+			Match match = reg.Match(url);
+			if (match.Success == false)
+				return false;
+
+			// The pattern only limits the number of digits, so the range is checked here.
+			Group port = match.Groups["port"];
+			if (port.Success == false)
+				return true;
+
+			return port.Value.IsValidPort();
 		}
 
 		/// <summary>
@@ -63,20 +74,17 @@
 		}
 
 		/// <summary>
-		/// Takes everything after the first colon left once ContactFactory.RemovePrefix has run as
-		/// the port. With no colon, the port stays null and the check returns true. Example:
-		/// host:5060 passes, while host:5060;transport=tcp fails because that tail does not parse.
+		/// Judges only the port of the address left once ContactFactory.RemovePrefix has run. User
+		/// info, parameters and headers are left out, and a bracketed IPv6 host may hold colons of
+		/// its own. With no port in the address, the port is null and the check returns true.
+		/// Example: host:5060, host:5060;transport=tcp and [::1]:5060 pass, while
+		/// host:70000;transport=tcp fails.
 		/// </summary>
 		public static bool IsValidSipAddressPort(this String str)
 		{
-			String port = null;
-
 			String sipUrl = ContactFactory.RemovePrefix(str);
 
-			if (sipUrl.IndexOf(":") != -1) 
-			{
-				port = sipUrl.Substring(sipUrl.IndexOf(":") + 1);
-			}
+			String port = GetSipPort(GetSipHostAndPort(sipUrl));
 			
 			// This resolves to the string overload, so a null port counts as valid.
 			return port.IsValidPort();
@@ -173,6 +181,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts a SIP address without its prefix down to host and port. User info ends at the first
+        /// @ and may itself hold a colon, semicolon or question mark, so it is removed first. After
+        /// that, the first semicolon or question mark starts the parameters or headers. Example:
+        /// alice:pw@host:5060;transport=tcp gives host:5060.
+        /// </summary>
+        private static String GetSipHostAndPort(String sipUrl)
+        {
+            String hostAndPort = sipUrl;
+
+            int userInfoEnd = hostAndPort.IndexOf('@');
+            if (userInfoEnd != -1)
+            {
+                hostAndPort = hostAndPort.Substring(userInfoEnd + 1);
+            }
+
+            int tailStart = hostAndPort.IndexOfAny(new char[] { ';', '?' });
+            if (tailStart != -1)
+            {
+                hostAndPort = hostAndPort.Substring(0, tailStart);
+            }
+
+            return hostAndPort;
+        }
+
+        /// <summary>
+        /// Returns the text after the colon that separates host and port, or null when there is no
+        /// port. In a bracketed IPv6 host the colons inside the brackets do not count. A malformed
+        /// bracket falls back to the first colon, so [::1 gives :1, which is no valid port.
+        /// </summary>
+        private static String GetSipPort(String hostAndPort)
+        {
+            if (hostAndPort.StartsWith("["))
+            {
+                if (hostAndPort.EndsWith("]"))
+                    return null;
+
+                int bracketEnd = hostAndPort.IndexOf("]:");
+                if (bracketEnd != -1)
+                    return hostAndPort.Substring(bracketEnd + 2);
+            }
+
+            int colon = hostAndPort.IndexOf(':');
+            if (colon == -1)
+                return null;
+
+            return hostAndPort.Substring(colon + 1);
+        }
+
     }
 
 }
